A notification badge can only be shown or hidden by switching its whole GameObject on and off. That forces the badge to be its own object. It also means a location that starts inactive never runs Start, so it never registers. Designers want to put the location on an always-active parent, such as a store button, and have it toggle just a child badge graphic. Existing setups that rely on the object hiding itself must keep working unchanged. A separate badge should also not show before the player data has arrived.

Today the last step of notificationStateChanged is gameObject.SetActive(shouldBeOn). The component hides the very object it lives on. That works while the badge is a dedicated object. But Unity only calls Start on active objects, and registration with NewNotificationsManager happens in Start. So a location placed on a badge that is disabled in the scene is never registered and never lights up. It also makes it impossible to attach the location to a button or panel that must stay visible, since hiding the badge would hide the button too.

What I want is an optional target. It will be a public GameObject field, badgeObject, assignable in the inspector. When it is empty, the component behaves exactly as now and toggles its own gameObject. When it is set, only that object is toggled and the location's own object stays active, keeps receiving callbacks and stays registered. Callers elsewhere touch mainArea, storeTab and setSpecificId, besides the manager's loop over registered locations. Adding a field with a null default therefore leaves them, and anything that checks the host object's active state, getting what they get today.

I considered overriding notificationStateChanged in a subclass, since the method is already virtual. But then every subclass would have to duplicate the specific-id and switch logic just to change the last line. Splitting out only the final "apply" step into its own protected virtual method, applyBadgeState, is cleaner. notificationStateChanged keeps computing shouldBeOn exactly as before and hands the result off. Subclasses that want fancier presentation, like an animation, can override just that step. I keep the existing Unity null comparison on badgeObject. A destroyed or unassigned badge therefore falls back to the host object, which is the original behaviour, rather than throwing.

There is one more gap that only shows up with a separate badge. notificationStateChanged returns early when TurtleChange.Instance().CharacterName is null. In that case nothing is toggled, and the badge keeps whatever active state it was authored with. For the self-hiding setup that has always been the case and I leave it alone. A child badge left enabled in the scene, though, would be visible until player data loads and the manager alerts every location. So in Start, before registering, I hide badgeObject when it is set and is not the host object itself. The "not itself" check matters. If someone drags the location's own object into the field, hiding it in Start would deactivate the component before registration. The apply step would also just behave like the old path anyway.

As an example, take a location with mainArea ACHIEVEMENTS, no specific id, and isGeneralNotificationSet returning false. With badgeObject empty, both the present and new code call SetActive(false) on the host object. With badgeObject pointing at a child "Badge", the present code has no such option and would hide the whole host. The new code hides only "Badge", and the host stays active. Later the manager flags achievements and calls notificationStateChanged through its loop over registered locations. The new code then activates "Badge" while the host was never touched. Second example: CharacterName is null at Start with a child badge that is active in the scene. The new code switches the child off and registers. The early return then leaves it off until the data arrives.

The comment above the final toggle talks about "this object" being turned off. That is no longer always true, so I reword it to speak of the badge and keep the point that the location stays registered. The GADGET remark in the switch stays accurate. shouldBeOn remains false there, and whichever object is the target is hidden.

A test should pin three things. With badgeObject null, the host gameObject's activeSelf follows the computed state exactly as before. With a child assigned, the child follows the state while the host stays active. And Start hides an assigned child when the character name is not yet set. The existing badge tests that only set mainArea and storeTab should pass untouched.

@@ -5,11 +5,18 @@
 {
 	public NewNotificationsManager.MainNotificationArea mainArea = NewNotificationsManager.MainNotificationArea.CHARACTER_STORE;
 	public STORE_TAB storeTab = STORE_TAB.NONE; //only used if the mainNotificationArea is CHARACTER_STORE (as we do per character per tab notifications)
+	//optional: when set, only this object is shown/hidden and our own gameObject stays active
+	//(so the location can sit on an always visible button and still get Start/registration).
+	//Leave empty to keep toggling our own gameObject.
+	public GameObject badgeObject = null;
 	string specificItemId = string.Empty;
 	bool hasStarted;
 	
 	public virtual void  Start ()
 	{
+		//hide a separate badge until we know its real state, so it doesn't show before the player data is loaded
+		if(badgeObject != null && badgeObject != gameObject)
+			badgeObject.SetActive(false);
 		NewNotificationsManager.Instance.registerNewNotificationLocation(this);
 		notificationStateChanged();
 	}
@@ -55,8 +62,15 @@
 			}
 		}
 		
-		// Turning this object off also hides the badge, yet it stays registered and can be turned
-		// back on by the next alert.
-		gameObject.SetActive(shouldBeOn);
+		// Turning the badge off keeps this location registered, so the next alert can turn it back on.
+		applyBadgeState(shouldBeOn);
+	}
+	
+	//Shows or hides the badge. With no badgeObject we toggle our own gameObject like we always did,
+	//otherwise only the badge is toggled and this object stays active.
+	protected virtual void applyBadgeState(bool shouldBeOn)
+	{
+		GameObject target = (badgeObject != null) ? badgeObject : gameObject;
+		target.SetActive(shouldBeOn);
 	}
 }
